Comparing two PID configurations today gives only a yes or no. A caller that finds a requested configuration unequal to the current one cannot learn from the class which of P, I and D is responsible, and has to compare the values again itself. Please let a configuration report which of its three values differ from another one, and let a caller take over only chosen values from another configuration, getting a new configuration and leaving both inputs untouched. Passing no configuration to either should be refused as an argument error. Equality must give the same results as now.

The gap sits in Equals. Once the argument is known to be a configuration, it checks D, then I, then P, and returns false at the first mismatch. At that moment the method knows exactly which value is different, and it discards that knowledge because a bool has no room for it. Anyone who wants the detail has to write the same three comparisons outside the class.

That matters for a tuning configuration, because the three values are often adjusted one at a time. Someone about to apply a requested configuration probably wants to see that only one value moves, and may want to accept that one while holding the others. Neither is hard to write by hand, but both depend on knowing the full set of values, and that knowledge belongs next to the class.

I need a way to name any subset of P, I and D, including the empty one. A flags enumeration fits: None is 0, and P, I and D are 1, 2 and 4, so each combination has its own number. I call it PIDTerms and put it directly ahead of the class in the same namespace, since it has no meaning apart from the configuration.

The first alternative is three booleans, or three methods that each answer for one value. That spreads one answer over several calls and gives nothing to pass along when the caller wants to act on it. Returning a list of property names would be worse, because callers would then match on text. A single flags value can be tested, combined and handed straight to the next step.

GetDifferences takes the other configuration and sets one flag for each value that does not match. Unlike the present chain in Equals it must not stop early, since a second or third mismatch is part of the answer. The result is symmetric: swapping the two configurations gives the same flags, because each check is a plain inequality.

With that in place, Equals can ask whether GetDifferences returns None. I prefer this to leaving the three checks where they are, because two copies of the same comparison could drift apart, and then a pair might be unequal while reporting no differences. The cost is that all three values are always compared, which is trivial. The existing comment about the order of the checks has to go too, as Equals no longer has an order of its own.

Take configurations built from 1, 2, 3 and from 1, 2, 4, read as P, I and D. Under the present lines Equals sees 4 against 3 for D and returns false, and that is all the caller gets. Under the new lines GetDifferences returns PIDTerms.D, Equals finds that this is not None, and the answer is still false. For two configurations that both hold 1, 2, 3, the old chain falls through to true, and the new one gets None and also returns true.

The second half is acting on the answer. WithTermsFrom takes a source configuration and a set of terms, and builds a new PIDConfiguration in which each named value comes from the source and each other value from the current instance. Starting from 1, 2, 3 with a source of 7, 8, 9, asking for I alone gives 1, 8, 3, and asking for P and D together gives 7, 2, 9. I return a new object instead of changing the current one, because a configuration may be in use elsewhere and a partial update in place could surprise its holder.

The two members fit together in a way worth relying on: passing the result of GetDifferences to WithTermsFrom with the same other configuration yields one equal to that other. At the opposite end, None yields a separate instance equal to the current one. Bits outside the three named ones are simply ignored, since each value is picked by masking its own flag. I see no need to reject them, as they cannot select anything.

Null needs a decision. Equals answers false for null before it reaches the comparison, and that line stays ahead of the new call, so equality never meets the exception. For GetDifferences there is no honest set of flags to return when there is nothing to compare with, and for WithTermsFrom there is no source to read, so both throw ArgumentNullException with the parameter name. The null tests use the class's own == operator, just as Equals already does with its null check. I have to be sure that this does not loop back through Equals; the operator probably settles a null operand before calling it, and the same check in Equals already depends on that.

The justification text above the class speaks of a data contract, so I keep the feature away from anything that is stored. It consists of an enumeration and two methods, with no new property or field on the configuration. I considered remembering the changed terms inside the object, but that would be extra state to keep in step and possibly to transfer, when the answer can always be worked out from the two configurations. Existing callers that build a configuration from three values and compare for equality carry on without change.

Tests should pin down the flags for a mismatch in each single value, for all three at once, and for none, where the expected result is None. The all-three case matters most, because an early return would pass every single-value case. For WithTermsFrom I would use a source that differs in every value, such as 7, 8, 9 against 1, 2, 3, so that a swapped pair shows up, and check that both inputs keep their values. Finally, null should raise the argument exception in both new members, while Equals with null still returns false.

@@ -4,6 +4,33 @@
 
 namespace NORVOLOR.Mustang.Acquisition.CommonData.E2H.DetectorControl.Operation
 {
+    /// <summary>
+    /// Names the individual values of a <see cref="PIDConfiguration" />.
+    /// </summary>
+    [Flags]
+    public enum PIDTerms
+    {
+        /// <summary>
+        /// None of the values.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The value of <see cref="PIDConfiguration.P" />.
+        /// </summary>
+        P = 1,
+
+        /// <summary>
+        /// The value of <see cref="PIDConfiguration.I" />.
+        /// </summary>
+        I = 2,
+
+        /// <summary>
+        /// The value of <see cref="PIDConfiguration.D" />.
+        /// </summary>
+        D = 4
+    }
+
     /// <summary>
     /// A class that stores the PID configuration.
     /// </summary>
@@ -60,6 +87,28 @@
         }
 
         /// <summary>
+        /// Determines which values of the specified configuration differ from this instance.
+        /// </summary>
+        /// <param name="other">The configuration to compare with this instance.</param>
+        /// <returns>The differing values, or <see cref="PIDTerms.None" /> if all three match.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other" /> is null.</exception>
+        public PIDTerms GetDifferences(PIDConfiguration other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+
+            PIDTerms differences = PIDTerms.None;
+
+            // No early return: every differing value has to be reported.
+            if (other.P != P) { differences |= PIDTerms.P; }
+
+            if (other.I != I) { differences |= PIDTerms.I; }
+
+            if (other.D != D) { differences |= PIDTerms.D; }
+
+            return differences;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="System.Object" /> is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
@@ -70,14 +119,8 @@
 
             if (other == null) { return false; }
 
-            // All three values must match; the order of the checks does not change the result.
-            if (other.D != D) { return false; }
-
-            if (other.I != I) { return false; }
-
-            if (other.P != P) { return false; }
-
-            return true;
+            // All three values must match.
+            return GetDifferences(other) == PIDTerms.None;
         }
 
         /// <summary>
@@ -94,6 +137,24 @@
             // sign bit and gives a negative hash.
             return (P << (16)) |
                     (P ^ I ^ D);
+        }
+
+        /// <summary>
+        /// Creates a new configuration that takes the chosen values from the specified configuration
+        /// and all other values from this instance. Neither of the two is changed.
+        /// </summary>
+        /// <param name="source">The configuration to take the chosen values from.</param>
+        /// <param name="terms">The values to take from <paramref name="source" />.</param>
+        /// <returns>The new configuration.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source" /> is null.</exception>
+        public PIDConfiguration WithTermsFrom(PIDConfiguration source, PIDTerms terms)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+
+            return new PIDConfiguration(
+                (terms & PIDTerms.P) != PIDTerms.None ? source.P : P,
+                (terms & PIDTerms.I) != PIDTerms.None ? source.I : I,
+                (terms & PIDTerms.D) != PIDTerms.None ? source.D : D);
         }
 
         /// <summary>
